When the workflow enters the disconnected state, two cases end in silence. If the caller asks for the very connection that was selected before, nothing is established, and the selection is cleared anyway. If location services itself is lost while fallback is enabled and no target is given, nobody is told that the connection is gone. Either way the app can go on showing a connection that no longer exists. An explicit request should always be carried out, even for the same connection, and every lost connection should be reported. Losing location services must not restart it automatically.

On entry the state clears `Context.SelectedConnection`, works out a target from its argument and then compares that target with `oldConnectionInfo`, the connection that was selected before. If the two are equal it returns at once. That single comparison carries three different situations, and only one of them deserves silence.

The harmless one is null against null: nothing was selected, nothing is wanted, so there is nothing to report. The comment above the comparison names exactly this case. The second is an explicit request for the connection that was selected a moment ago. The third is a null argument with `FallbackConnectionEnabled` set while the old connection is `ConnectionInfo.LocationServices`; the target is rewritten to location services first and then found equal to the old one. The summary on `Entered` describes that outcome as it stands: nothing is raised and `SelectedConnection` is left null.

In the last two situations the selection has already been wiped by the time the method returns. So the workflow holds no connection, `_raiseReceiverDisconnected` has not been called, and no new attempt has begun. Whoever listens to that callback probably keeps its previous picture of the connection, which is now wrong.

Take a receiver A as the old connection and A again as the argument. Under the present lines the first condition is false, the comparison is true, and the method returns with nothing selected. Under the new lines `SelectTarget` returns A because it was requested, the callback receives A and true, and `EstablishControl` selects A again and starts its checks. Now take location services as the old connection, null as the argument and fallback on. Today that is silent as well. Afterwards `SelectTarget` returns null, the old connection is not null, and the callback receives location services and false.

The tempting small fix is to narrow the early return to the case where both values are null. That would repair the first situation but turn the second into something worse: the null argument would still become location services, and losing location services would immediately start location services again. The existing remark about an endless loop warns against defaulting to it on every disconnect, and that is the trap here. The root of the trouble is that a requested target and a fallback target are merged into one variable before the decision, so the comparison can no longer tell them apart.

I therefore separate the choice of target from the reporting. `SelectTarget` looks at the argument first: if there is one, it wins, whatever was lost. Only without an argument does it ask `CanFallBackFrom`, which requires the fallback setting and a lost connection other than location services. `Entered` is then left with two plain questions: is there a target, and if not, was anything lost? The loop warning moves next to the condition that now enforces it.

Several results stay as they are. With fallback off, a null argument after receiver A still gives A and false. With fallback on, the same entry still gives A and true, followed by location services. A null argument with no old connection and fallback off is still silent, now because the second branch checks `oldConnectionInfo`. With no old connection and a requested one, the callback still receives null and true before control is established. I keep that, since changing it would alter what listeners get for a first connection, but I say so in the comment on the callback field, because "the connection that was lost" does not prepare a reader for null.

One small detail is worth preserving. The present condition replaces any argument equal to `ConnectionInfo.LocationServices` with that shared instance, and `SelectTarget` does the same, so the value that ends up selected is unchanged for such a request. The callback also still runs before `EstablishControl`, with the selection already cleared, which keeps the order a listener sees.

The states that handle failure and initialization enter here with null, so they never reach the explicit request branch. What they can notice is the new report when location services is lost with fallback on, which is the point of the work. What still has to be checked is whether any other code enters with the same connection automatically after a failure. Such a caller would now get a fresh attempt each time instead of stopping quietly, and it should pass null if it wants to stop.

Listeners should be checked too. A true second argument has so far meant that a different connection follows; it can now mean that the lost one is being established again. A listener that treats the flag as "more is coming" is fine, while one that assumes a different device would probably need a look. The comments on the callback, on `Entered` and in the header all speak of another connection or of the silent return, so they have to change with the behaviour.

Tests should pin the table of argument, old connection and fallback setting. The key rows are A over A, location services requested over itself, and null over location services with fallback on, checking the callback arguments and the resulting selection each time. The last of these must also assert that no state change follows, since that is the guard against the loop. A row with null over nothing and fallback off should confirm that the callback stays untouched.

@@ -1,6 +1,6 @@
 /*
  * Handles the disconnected state of the receiver workflow. On entry it decides whether to move
- * straight on to another connection or to report that the receiver is gone. When asked to
+ * straight on to a connection, new or just lost, or to report the receiver gone. When asked to
  * establish control, it records the chosen connection and starts either the location-services path
  * or the GNSS Direct check path.
  */
@@ -16,8 +16,8 @@
     public class DisconnectedManagerState : ReceiverWorkflowManagerStateBase, IStateEnterable<ConnectionInfo>
     {
         /// <summary>
-        /// Invoked with the connection that was lost and whether another connection is being
-        /// established right after.
+        /// Invoked with the connection that was lost, or null when none was selected, and whether
+        /// a connection is being established right after. That connection may be the lost one.
         /// </summary>
         readonly Action<ConnectionInfo, bool> _raiseReceiverDisconnected;
         IAppSettingsManager _settingsManager;
@@ -29,10 +29,11 @@
         }
 
         /// <summary>
-        /// A null argument falls back to location services only while FallbackConnectionEnabled is
-        /// set. Example: the old connection is LocationServices, the argument is null and fallback
-        /// is on. The target becomes LocationServices, which equals the old one, so the method
-        /// returns without raising anything and leaves SelectedConnection null.
+        /// A requested connection is always established, even when it is the one that was just
+        /// lost. A null argument falls back to location services only while
+        /// FallbackConnectionEnabled is set and location services is not itself what was lost.
+        /// Example: the old connection is LocationServices, the argument is null and fallback is
+        /// on. The loss is reported and SelectedConnection stays null.
         /// </summary>
         public void Entered(ConnectionInfo newConnectionInfo)
         {
@@ -41,32 +42,42 @@
 
             Context.SelectedConnection = null;
 
-            if ((newConnectionInfo == null && Context.FallbackConnectionEnabled)
-                || Equals(newConnectionInfo, ConnectionInfo.LocationServices))
+            ConnectionInfo targetConnectionInfo = SelectTarget(newConnectionInfo, oldConnectionInfo);
+
+            if (targetConnectionInfo != null)
             {
-                // Skip relinquish and fall back to phone
-                newConnectionInfo = ConnectionInfo.LocationServices;
+                _raiseReceiverDisconnected(oldConnectionInfo, true);
+                EstablishControl(targetConnectionInfo);
+            }
+            else if (oldConnectionInfo != null)
+            {
+                // With no target and no old connection there is nothing to report
+                _raiseReceiverDisconnected(oldConnectionInfo, false);
+            }
+        }
 
-                // NOT. We don't want to default to location services every time we disconnect from a receiver as this will
-                // result in an endless loop for situations like the Receiver is being turned off
+        /// <summary>
+        /// Returns the connection to establish next, or null to stay disconnected.
+        /// </summary>
+        ConnectionInfo SelectTarget(ConnectionInfo requestedConnectionInfo, ConnectionInfo lostConnectionInfo)
+        {
+            if (requestedConnectionInfo != null)
+            {
+                // An explicit request wins, whatever connection was lost
+                return Equals(requestedConnectionInfo, ConnectionInfo.LocationServices)
+                    ? ConnectionInfo.LocationServices
+                    : requestedConnectionInfo;
             }
 
-            // This also catches null for both, so after a disconnect with no target, a repeated
-            // entry with null raises nothing.
-            if (Equals(newConnectionInfo, oldConnectionInfo))
-            {
-                return;
-            }
+            return CanFallBackFrom(lostConnectionInfo) ? ConnectionInfo.LocationServices : null;
+        }
 
-            if (newConnectionInfo != null)
-            {
-                _raiseReceiverDisconnected(oldConnectionInfo, true);
-                EstablishControl(newConnectionInfo);
-            }
-            else
-            {
-                _raiseReceiverDisconnected(oldConnectionInfo, false);
-            }
+        bool CanFallBackFrom(ConnectionInfo lostConnectionInfo)
+        {
+            // We don't want to default to location services every time we disconnect. Falling back
+            // to it when it is the connection that was lost could result in an endless loop.
+            return Context.FallbackConnectionEnabled
+                && !Equals(lostConnectionInfo, ConnectionInfo.LocationServices);
         }
 
         internal override bool OnEstablishControl(ConnectionInfo positionSource)
@@ -74,6 +85,10 @@
             return EstablishControl(positionSource);
         }
 
+        /// <summary>
+        /// Selects the connection and starts its checks from the beginning, also when it is the
+        /// one that was just lost.
+        /// </summary>
         internal bool EstablishControl(ConnectionInfo positionSource)
         {
             Context.SelectedConnection = positionSource;
